The SQL registry can answer "which bundle belongs to this type?", but it cannot answer "which types belong to maps, or to contacts?". The grouping exists only as blank lines in the listing, so code that has to work through one part of the data must keep its own list of types, and that list goes stale when an entity is added. Callers should be able to ask the registry for the entries of one area and get them in a predictable order. Existing lookups by type, and the order in which generators are created, must stay as they are.

The registry is a public Dictionary from entity Type to getSql, filled by a private constructor with one assignment per entity. That suits a caller who already holds a Type. It is no help to a caller who wants a whole part of the data, such as the contact entities, because nothing in the dictionary says that ContactNames and ContactsXref belong together.

The grouping does exist, but only for people reading the source. The comment above the map entries says so: the entries are grouped by blank lines for reading only, and the dictionary keeps no grouping and offers no guaranteed enumeration order. Any code that needs one group has to repeat the type names, and a new line in the registry does not reach that copy. The registry is the one place that sees every registration, so it should own the grouping.

I want the grouping to come from the registrations themselves. The obvious alternative is a second table listing each type beside its area, but that recreates the stale list inside this class: someone adds an entity, forgets the other table, and the type silently has no area. Changing each assignment to a call that takes an area avoids that, but it touches every line and repeats the same area name down each group.

So I turn each group into a small private method and let the constructor call them in turn through RegisterArea, which takes the area and the method to run. After the method returns, RegisterArea walks the keys of Lookup and gives the area to every type that has none yet. A new line inside a group is picked up without anything else to remember. The assignments keep their present form, including the fully qualified typeof keys.

The area is recorded per type in a private dictionary, not as one list per area. That matters for animals. AnimalUnits is registered straight after the contacts, while AnimalGroups and the grazing entries come after the spreaders. With a map from type to area, two blocks can both report Animals and neither overwrites the other. I could move AnimalUnits down beside the grazing entries instead, but that changes the order in which generators are constructed, and I have no reason to disturb it.

Keeping that order is deliberate throughout. The constructor calls the blocks in the sequence the groups already have, and no assignment moves within its block. If a generator's constructor throws, the exception passes straight through the delegate call and out of the SQLookup constructor, so the warning above CFactorLookup that one failure aborts the whole registry remains true.

CFactorLookup needs a decision, since it stands alone between the map entries and Sites. It is neither a map nor a farm entity by name, and filing it under either would hand callers of that area something they did not ask for. I give it an area of its own, which has one member today. The last block is broader: it starts at SelectedCounties and also takes the crop and soil test entries, so I call it CropsAndSoils and say in a comment what it holds. QueryBuilder is registered among the field entries, so it counts as one of them, and the enum says that too. Whether a caller processing fields wants it is worth checking when the first such caller is written.

For the public side I add EntriesIn, which returns the matching key and bundle pairs. Returning only types would make each caller index back into Lookup at once. The area names live in an enum nested in SQLookup, so a misspelt area is a compile error, and the generic words stay out of the surrounding namespace, where the generator classes live.

EntriesIn filters Lookup itself at the time of the call instead of returning something stored at construction. Lookup is public and mutable, so a caller may replace a bundle or remove a type, and the area view should agree with what a direct lookup gives. A replaced bundle therefore appears in the result, and a removed type drops out. A type that some caller adds later has no area and appears under none of them, which I state in the documentation because it is the one case where Lookup holds something no area reports.

The result is a new list, sorted by type name with ordinal comparison. The copy lets a caller change Lookup while walking the result without breaking the enumeration. The sort is there because dictionary order is not guaranteed, and a caller that writes scripts or compares output needs the same sequence each time. It is a stable order, not a dependency order. The comment about Farms coming after FarmSitesXref already warns that the listing says nothing about table creation, and I do not want the new method read as a promise of that kind.

Take the contacts as an example. Today, Lookup[typeof(SnapPlus.BasicDAL.ContactNames)] gives one bundle, and the only way to get both contact entries is to name both types. With the new code, EntriesIn(SQLookup.EntityArea.Contacts) gives two pairs, ContactNames and then ContactsXref, because an upper-case N sorts before a lower-case s in ordinal order. The direct lookup gives the same bundle as before.

The database group shows that the sort is real. The constructor assigns dbVersion first and dbUsers second, and both assignments stay in that order inside RegisterDatabase. EntriesIn(SQLookup.EntityArea.Database) returns dbUsers first and dbVersion second. Asking for CFactors returns exactly one pair, for CFactorLookup. An enum value cast from an undefined number matches nothing and gives an empty list, which seems the natural answer for a filter.

Some comments have to move with the code. The constructor's summary says that each line creates a generator, which stops being true once its lines are calls to RegisterArea, so that text goes to the first block and speaks for all of them. The sentence about blank lines becomes false and is replaced. The reminder that every entity type must have a line here now points at the blocks. The file header gains a sentence on areas.

A test should first pin completeness: taking every value of the enum and joining the results must give exactly the keys of a fresh Lookup, each of them once. That catches a block the constructor forgets to call only if the expected types are also named somewhere, so I would add a few direct lookups from different blocks. Beyond that, it should check that Animals contains both AnimalUnits and AnimalGroups, that the Database result comes back in name order, and that a bundle replaced through Lookup is the one EntriesIn returns. Since the instance is shared across the process, that last test has to put the old bundle back.

@@ -6,6 +6,8 @@
  * in turn and keeps only its SqlItem. The typeof keys are fully qualified SnapPlus.BasicDAL types.
  * Inside this namespace, an unqualified name such as CropCategoriesXref resolves to the generator
  * class in SnapPlus.BasicDAL.SQL, so each key and value pair match by name.
+ * Each registered type also belongs to one area, so a caller can ask for the entries of a single
+ * part of the data without listing the types itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,92 @@
         public Dictionary<Type, getSql> Lookup = new Dictionary<Type, getSql>();
 
         /// <summary>
-        /// Each line creates a generator and stores its bundle under the entity type. Because the
-        /// indexer is used, registering a type a second time would overwrite the earlier entry
-        /// instead of throwing.
+        /// The part of the data that a type registered by the constructor belongs to.
+        /// </summary>
+        public enum EntityArea
+        {
+            Database,
+            Maps,
+            CFactors,
+            Farms,
+            // QueryBuilder is registered among the field entries and counts as one of them.
+            Fields,
+            Contacts,
+            Animals,
+            // Fertilizers, biosolids, manure and lime, together with the pits and spreaders.
+            Nutrients,
+            Rotations,
+            ModelResults,
+            // Selected counties and crops, crop categories and soil tests.
+            CropsAndSoils
+        }
+
+        // Filled by RegisterArea only; types that callers add to Lookup later have no area.
+        private readonly Dictionary<Type, EntityArea> areaOf = new Dictionary<Type, EntityArea>();
+
+        /// <summary>
+        /// Returns the current Lookup entries of one area as a new list, sorted by type name. The
+        /// order is stable but is not a dependency order. Types that a caller added to Lookup after
+        /// construction belong to no area and are never returned.
+        /// </summary>
+        public IList<KeyValuePair<Type, getSql>> EntriesIn(EntityArea area)
+        {
+            return Lookup
+                .Where(entry => areaOf.ContainsKey(entry.Key) && areaOf[entry.Key] == area)
+                .OrderBy(entry => entry.Key.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the registration blocks in turn. Two blocks may share an area, as the animal
+        /// blocks do.
         /// </summary>
         private SQLookup()
+        {
+            RegisterArea(EntityArea.Database, RegisterDatabase);
+            RegisterArea(EntityArea.Maps, RegisterMaps);
+            RegisterArea(EntityArea.CFactors, RegisterCFactors);
+            RegisterArea(EntityArea.Farms, RegisterFarms);
+            RegisterArea(EntityArea.Fields, RegisterFields);
+            RegisterArea(EntityArea.Contacts, RegisterContacts);
+            RegisterArea(EntityArea.Animals, RegisterAnimalUnits);
+            RegisterArea(EntityArea.Nutrients, RegisterNutrients);
+            RegisterArea(EntityArea.Animals, RegisterAnimalGroups);
+            RegisterArea(EntityArea.Rotations, RegisterRotations);
+            RegisterArea(EntityArea.ModelResults, RegisterModelResults);
+            RegisterArea(EntityArea.CropsAndSoils, RegisterCropsAndSoils);
+        }
+
+        /// <summary>
+        /// Runs one block and gives its area to every type that has none yet, so a line added to a
+        /// block needs no second entry elsewhere.
+        /// </summary>
+        private void RegisterArea(EntityArea area, Action register)
+        {
+            register();
+            foreach (Type entity in Lookup.Keys.Where(type => !areaOf.ContainsKey(type)))
+            {
+                areaOf[entity] = area;
+            }
+        }
+
+        /// <summary>
+        /// Here and in the blocks below, each line creates a generator and stores its bundle under
+        /// the entity type. Because the indexer is used, registering a type a second time would
+        /// overwrite the earlier entry instead of throwing.
+        /// </summary>
+        private void RegisterDatabase()
         {
             // In the CropCategoriesXref generator, the bundle points at static methods, so the
             // generator object created on each line is not needed once its SqlItem has been read.
             Lookup[typeof(SnapPlus.BasicDAL.dbVersion)] = new dbVersion().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.dbUsers)] = new dbUsers().SqlItem;
-
-            // The entries are grouped by blank lines for reading only; the dictionary keeps no
-            // grouping and offers no guaranteed enumeration order.
+        }
+
+        private void RegisterMaps()
+        {
+            // Blank lines inside a block are for reading only; the area comes from the block, and
+            // the dictionary itself offers no guaranteed enumeration order.
             Lookup[typeof(SnapPlus.BasicDAL.mapFarm)] = new mapFarm().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.mapFields)] = new mapFields().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.mapSpreadableAcres)] = new mapSpreadableAcres().SqlItem;
@@ -59,18 +134,27 @@
             Lookup[typeof(SnapPlus.BasicDAL.mapFeatures)] = new mapFeatures().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.mapAnnotations)] = new mapAnnotations().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.mapPolygonFeatures)] = new mapPolygonFeatures().SqlItem;
-
+        }
+
+        private void RegisterCFactors()
+        {
             // Any exception thrown by one of these constructors aborts construction of the whole
             // registry, as described at the instance field.
             Lookup[typeof(SnapPlus.BasicDAL.CFactorLookup)] = new CFactorLookup().SqlItem;
-
+        }
+
+        private void RegisterFarms()
+        {
             // Farms is registered after FarmSitesXref, which shows that this listing is not a
             // dependency order; anything that needs tables created in order cannot rely on it.
             Lookup[typeof(SnapPlus.BasicDAL.Sites)] = new Sites().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.FarmSitesXref)] = new FarmSitesXref().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.Farms)] = new Farms().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.FarmPlans)] = new FarmPlans().SqlItem;
-
+        }
+
+        private void RegisterFields()
+        {
             Lookup[typeof(SnapPlus.BasicDAL.FarmFieldsXref)] = new FarmFieldsXref().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.Fields)] = new Fields().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.FieldSpreadableAcres)] = new FieldSpreadableAcres().SqlItem;
@@ -86,14 +170,23 @@
             Lookup[typeof(SnapPlus.BasicDAL.SubFarmNames)] = new SubFarmNames().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.GroupNames)] = new GroupNames().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.GroupFieldsXref)] = new GroupFieldsXref().SqlItem;
-
+        }
+
+        private void RegisterContacts()
+        {
             Lookup[typeof(SnapPlus.BasicDAL.ContactNames)] = new ContactNames().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.ContactsXref)] = new ContactsXref().SqlItem;
-
-            // A type missing from this list has no bundle, so any generic code path that looks it
+        }
+
+        private void RegisterAnimalUnits()
+        {
+            // A type missing from these blocks has no bundle, so any generic code path that looks it
             // up by type will fail for that type.
             Lookup[typeof(SnapPlus.BasicDAL.AnimalUnits)] = new AnimalUnits().SqlItem;
-
+        }
+
+        private void RegisterNutrients()
+        {
             Lookup[typeof(SnapPlus.BasicDAL.FertilizerNames)] = new FertilizerNames().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.FertilizerSources)] = new FertilizerSources().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.FertilizerApps)] = new FertilizerApps().SqlItem;
@@ -119,25 +212,37 @@
             Lookup[typeof(SnapPlus.BasicDAL.SpreaderNames)] = new SpreaderNames().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.SpreaderSources)] = new SpreaderSources().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.SpreaderCalibrationInfo)] = new SpreaderCalibrationInfo().SqlItem;
-
+        }
+
+        private void RegisterAnimalGroups()
+        {
             Lookup[typeof(SnapPlus.BasicDAL.AnimalGroups)] = new AnimalGroups().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.GrazingHerds)] = new GrazingHerds().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.GrazingAnimals)] = new GrazingAnimals().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.GrazingRates)] = new GrazingRates().SqlItem;
-
-            // Every entity type used through this registry must have a line here.
+        }
+
+        private void RegisterRotations()
+        {
+            // Every entity type used through this registry must have a line in one of these blocks.
             Lookup[typeof(SnapPlus.BasicDAL.Rotations)] = new Rotations().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.RotationApps)] = new RotationApps().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.RotationData)] = new RotationData().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.CropYears)] = new CropYears().SqlItem;
-
+        }
+
+        private void RegisterModelResults()
+        {
             Lookup[typeof(SnapPlus.BasicDAL.ModelResultsR2)] = new ModelResultsR2().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.ModelResultsR2PTrade)] = new ModelResultsR2PTrade().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.ModelResultsPI)] = new ModelResultsPI().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.ModelResultsNM)] = new ModelResultsNM().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.ModelResultsLR)] = new ModelResultsLR().SqlItem;
             Lookup[typeof(SnapPlus.BasicDAL.ModelResultsCompliance)] = new ModelResultsCompliance().SqlItem;
-
+        }
+
+        private void RegisterCropsAndSoils()
+        {
             Lookup[typeof(SnapPlus.BasicDAL.SelectedCounties)] = new SelectedCounties().SqlItem;
 
             // SelectedCrops and CropCategories, both targets of CropCategoriesXref's foreign keys,
